Leaving the RabbitMQ port or virtual host out of appsettings.json gives the connection port 0 and no virtual host, rather than the broker's usual ones. Writing an entry as null is worse: a null section wipes out its defaults, and a null number or switch makes the whole load fail. Omitted and null entries should both mean "not configured" and fall back to sensible defaults, while configured values keep working as they do.

The configuration is deserialized with Newtonsoft's default settings, and `MQConfig` declares `Port` and `VirtualHost` as bare auto-properties. That leaves two gaps with different effects. When the file says nothing about the port, the property keeps the CLR default of 0, and the virtual host stays null. `RabbitMQFactory` copies both straight onto its connection factory, so they replace whatever the client library would have picked. Port 0 is not a usable broker port, and a null virtual host probably fails when the connection is opened.

The second gap is an explicit null. With default settings Json.NET assigns null to a reference property, so `"MQConfig": null` replaces any object the property was initialised with, and the next read of `MQConfig.HostName` throws. For a value type it is harsher: `"Port": null` cannot be converted to `int`, so deserialization throws and no setting is available at all, not even the unrelated ones. Fixing only the defaults would leave this open, since a null `VirtualHost` would overwrite the new default again.

I put the defaults on the properties and have the serializer skip nulls through `NullValueHandling.Ignore`. Json.NET checks that option before it converts the value, so it covers value types as well as sections and strings. The alternative is to patch things up after loading, testing each section for null and `Port` for 0, but that has to be extended with every new setting and cannot help where the conversion itself throws. Correcting the values in `RabbitMQFactory` would repair one reader and leave the configuration object wrong. The existing `?? new AppConfig()` stays, because a document consisting only of `null` still deserializes to null.

Take a file with `"MQConfig": { "HostName": "127.0.0.1" }`. Today it yields `Port` 0 and `VirtualHost` null; afterwards it yields 5672 and "/". Take `"MQConfig": { "HostName": "127.0.0.1", "Port": null }`. Today that throws during deserialization; afterwards the port is 5672. A file with `"Port": 5673` and `"VirtualHost": "orders"` gives exactly those values both before and after. An explicit 0 or an empty virtual host string is also kept as written, since somebody typed it and I would rather not second-guess it. The same goes for a null boolean switch, which now reads as false where it used to abort the load.

`HostName`, `UserName` and `Password` get no default. They belong to each deployment, and quietly falling back to a local broker or a stock account would hide a missing setting, so I only document that they must be supplied. Tests should pin down the omitted port and virtual host, an explicit null for a section, a string and a number, and configured values passing through untouched. The path is fixed to the program directory, so such a test probably has to place its own appsettings.json there before the first access.

@@ -23,7 +23,12 @@
             {
                 return new AppConfig();
             }
-            return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path)) ?? new AppConfig();
+            // 显式写成 null 的配置项视同未配置，保留各配置类中的默认值
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path), settings) ?? new AppConfig();
         }
     }
 
@@ -78,15 +83,30 @@
     /// </summary>
     public class MQConfig
     {
+        /// <summary>
+        /// 主机名（无默认值，须配置）
+        /// </summary>
         public string HostName { get; set; }
 
+        /// <summary>
+        /// 用户名（无默认值，须配置）
+        /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// 密码（无默认值，须配置）
+        /// </summary>
         public string Password { get; set; }
 
-        public int Port { get; set; }
+        /// <summary>
+        /// 端口（未配置时取 AMQP 默认端口 5672）
+        /// </summary>
+        public int Port { get; set; } = 5672;
 
-        public string VirtualHost { get; set; }
+        /// <summary>
+        /// 虚拟主机（未配置时取 RabbitMQ 默认虚拟主机 /）
+        /// </summary>
+        public string VirtualHost { get; set; } = "/";
     }
 
     /// <summary>
